Impersonation currently always performs an interactive logon. That is the wrong kind of logon when the identity is needed only to reach files on another machine or domain. The account may lack the right to log on interactively, and the logon creates a full local session that is not wanted. Callers should be able to choose the logon type, including network, batch and "new credentials only" logons. Existing callers that pass only domain, user and password must keep exactly today's interactive behaviour. A logon type the class does not support should be rejected clearly rather than passed to Windows.

ImpersonateValidUser always calls LogonUser with LOGON32_LOGON_INTERACTIVE (2) and LOGON32_PROVIDER_DEFAULT (0). If that succeeds, it duplicates the token at SecurityImpersonation level, and the thread impersonates the duplicate until Dispose. Nothing a caller passes can change the logon type. An account that is refused interactive logon, as service accounts often are, can never be impersonated through this class. The only callers I know of are in the IO security provider, which probably uses the identity to reach protected file locations. For that job an interactive logon is the heaviest option available.

What I want is a way to name the logon type per call, with the value going straight into LogonUser's logonType argument. I will add a public enum at namespace level holding the four types that make sense for file access. Interactive is 2, Network is 3, Batch is 4 and NewCredentials is 9, and the members carry the Win32 numbers, so a plain cast is all the native call needs. I considered a settable property on the class instead. An argument keeps the choice next to the credentials it applies to, and it avoids state that could be changed between calls. The existing three-argument ImpersonateValidUser stays and forwards to a new four-argument overload with Interactive. The IO security provider therefore still compiles and still gets a type-2, provider-0 logon.

New-credentials logons do not work with the default provider; Windows requires the WINNT50 provider (3) for logon type 9. So I will add LOGON32_PROVIDER_WINNT50 next to the existing constants and choose the provider from the logon type. NewCredentials gets 3, and every other type keeps LOGON32_PROVIDER_DEFAULT. The doc comment over the constants has to mention the new provider. The file header and the class remarks should also say that the logon type is now a choice with interactive as the default. I will keep LOGON32_LOGON_INTERACTIVE as it is, even though the call no longer reads it directly.

Someone can cast any integer to the enum, for example (ImpersonationLogonType)7. I do not want arbitrary numbers to reach LogonUser, where they would only surface as a silent false LoginSuccessful. The new overload therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for "logonType" before any native call or token handling happens. Because this check sits outside the try block, the exception reaches the caller. It is not swallowed the way DllNotFoundException and EntryPointNotFoundException are. Those two catches stay exactly as they are, so a missing advapi32 still leaves LoginSuccessful false.

Here are two examples. Today, ImpersonateValidUser("CORP", "svc", pwd) calls LogonUser("svc", "CORP", pwd, 2, 0, ref _token). With the new code the same three-argument call makes the identical native call, because Interactive is 2 and the provider for it is still 0. A new call, ImpersonateValidUser("CORP", "svc", pwd, ImpersonationLogonType.NewCredentials), becomes LogonUser("svc", "CORP", pwd, 9, 3, ref _token), which could not be expressed before. A call with (ImpersonationLogonType)7 throws immediately and leaves _token and _tokenDuplicate untouched.

The rest of the method needs no change. The comment about && short-circuiting and about LoginSuccessful keeping its earlier value when a call fails is still accurate. DuplicateToken, the WindowsIdentity impersonation and Dispose's handle cleanup are the same for every logon type. A network logon already returns an impersonation token, and duplicating it at level 2 is fine. A new-credentials token keeps the caller's local identity and only presents the given credentials to remote machines. The enum's doc comment should say so, because it surprises people who check WindowsIdentity.GetCurrent inside the using block.

One subtlety stays as it is. Calling ImpersonateValidUser twice on one instance overwrites _token without closing the first handle, whatever the logon type. That is existing behaviour, it is not part of this option, and I will leave it.

Tests should pin down three things. The three-argument overload must still pass logon type 2 with provider 0. NewCredentials must be paired with provider 3, and the other types with provider 0. An undefined enum value must throw ArgumentOutOfRangeException without touching the native API. On a machine without advapi32, each overload should still come back with LoginSuccessful false and no exception.

@@ -1,5 +1,6 @@
 /*
- * Logs a Windows user on, duplicates the resulting token and impersonates that identity on the
+ * Logs a Windows user on with the chosen logon type (interactive unless the caller asks for
+ * another), duplicates the resulting token and impersonates that identity on the
  * current thread until Dispose. The intended order is ImpersonateValidUser, then work under the
  * identity, then Dispose, typically inside a using block. A failed logon or duplication throws
  * nothing and leaves LoginSuccessful false. A missing native library is caught in the same way.
@@ -15,16 +16,18 @@
     /// </summary>
     /// <remarks>
     /// Logs the user on through advapi32's LogonUser. Where that API is absent (outside Windows)
-    /// the logon fails and LoginSuccessful stays false.
+    /// the logon fails and LoginSuccessful stays false. The logon type is interactive by default
+    /// and can be chosen per call through ImpersonationLogonType.
     /// </remarks>
     public class ImpersonateUser : IDisposable
     {
         /// <summary>
         /// Win32 constants: logon type 2 is an interactive logon and provider 0 is the default
-        /// logon provider.
+        /// logon provider. Provider 3 is the one a new-credentials logon (type 9) has to use.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
 
         private IntPtr _token = IntPtr.Zero;
         private IntPtr _tokenDuplicate = IntPtr.Zero;
@@ -49,12 +52,27 @@
         /// </summary>
         public void ImpersonateValidUser(string domain, string userName, string password)
         {
+            ImpersonateValidUser(domain, userName, password, ImpersonationLogonType.Interactive);
+        }
+
+        /// <summary>
+        /// 以指定的登录类型登录并模拟指定用户
+        /// </summary>
+        public void ImpersonateValidUser(string domain, string userName, string password, ImpersonationLogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(ImpersonationLogonType), logonType))
+            {
+                throw new ArgumentOutOfRangeException("logonType");
+            }
+            int logonProvider = logonType == ImpersonationLogonType.NewCredentials
+                ? LOGON32_PROVIDER_WINNT50
+                : LOGON32_PROVIDER_DEFAULT;
             try
             {
                 // DuplicateToken runs only when LogonUser succeeded, because && short-circuits.
                 // Impersonation level 2 is SecurityImpersonation. When either call returns false,
                 // nothing is impersonated and LoginSuccessful keeps its earlier value.
-                if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref _token)
+                if (LogonUser(userName, domain, password, (int)logonType, logonProvider, ref _token)
                     && DuplicateToken(_token, 2, ref _tokenDuplicate))
                 {
                     _impersonationContext = new WindowsIdentity(_tokenDuplicate).Impersonate();
@@ -95,4 +113,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// ImpersonateUser 可用的登录类型，数值即 LogonUser 的 logonType 参数
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>交互式登录（默认）</summary>
+        Interactive = 2,
+        /// <summary>网络登录，适合只需访问资源而不需要交互会话的场合</summary>
+        Network = 3,
+        /// <summary>批处理登录</summary>
+        Batch = 4,
+        /// <summary>仅对远程资源使用新凭据，本地身份保持不变</summary>
+        NewCredentials = 9
+    }
 }
